When fetching the newest application release fails, callers get back a bare null. They cannot tell a timeout from an unreachable service, a busy server or any other failure. The existing comment on that method already admits this. The other service operations in the client (matching, refreshing the library, reporting exceptions) do report a WcfOperationState, so the update screens have less to go on than the rest of the app. Callers should be able to learn how the release request ended, using the same states the other operations use. Existing one-argument callers must keep working unchanged.

Today GetLastAppRelease wraps FetchLastAppRelease in a try with a bare catch and returns null from it. FetchLastAppRelease opens a ServiceClient, attaches the authentication headers inside an OperationContextScope, calls GetLastAppRelease2, closes the client, and aborts it in a finally if it is not Closed. It does not catch anything, so whatever the call throws reaches GetLastAppRelease, and there it becomes null. The comment above that try says so plainly: callers cannot tell why no release was returned.

Every other public service operation in this class except UpdateClientIdentifier answers that question. ProcessMatches, ReportProgramException and RefreshDbPrograms each end their service call in a catch ladder. TimeoutException maps to TimeoutOccurred, EndpointNotFoundException to ServiceNotFound, ServerTooBusyException to ServerTooBusy, ServiceActivationException to ServerInternalError, and anything else to UnknownException. The release check is an odd one out. I want it to report the same states, so the part of the app that checks for updates can tell "the service is down" apart from "something unexpected happened".

The release itself still has to be the return value, because the existing callers assign it directly. One passes the result of GetLastAppRelease straight into a setter, and another stores it in a local. Changing the return type would break both. So I am adding a second overload of GetLastAppRelease that takes an out WcfOperationState next to the UserInformation. The one-argument version becomes a thin wrapper that calls it and drops the state. Overload resolution keeps every existing one-argument call on the old signature, and the result is the same as before: the release on success, null on any failure.

One alternative would be to mirror ProcessMatches: store the state on the instance and add a getter. That fits ProcessMatches because it already keeps matchResults as instance state between calls. The release fetch has no such state, though. It is effectively static work behind an instance method, and callers create a fresh client just for this one call. Putting the state on the instance would ask those callers to make a second call for something that belongs to the first. An out parameter keeps the answer with the call that produced it.

The new overload needs the same exception-to-state mapping as the three existing ladders. Copying a fourth ladder would leave four hand-kept copies of one table. They would drift as soon as someone adds a case to one of them. So I am moving the mapping into one private static method, GetOperationState, which takes the caught exception and returns the state. The three existing ladders then become a single catch of Exception that calls it. That keeps "same states as the other operations" true by construction, not by care.

I need to check that the refactor does not change what the existing operations report. In the ladders, the specific catch clauses are tried in order and the general clause sits last. In the helper, the checks are `is` tests in the same order with the UnknownException return last. None of the four specific types derives from another: TimeoutException is separate, and the other three are siblings under CommunicationException. So the order among them never decides anything. What matters is that the fallback comes last, and it does. For every exception the old ladders caught, the helper returns the same value. The comment in ProcessMatches about catch clauses being tried in order becomes false once there is only one catch, so I am replacing it and stating the ordering rule in the helper.

ReportProgramException has a comment saying SendException rethrows after aborting its channel, "so the state mapping below sees the original exception type". After the change the mapping is no longer below; it lives in the helper. The reasoning behind the comment still holds, because the finally in SendException aborts and lets the original exception through, and the helper inspects that exception. I am rewording the comment to point at the shared mapping. The argument checks in ReportProgramException come before the try, so the two ArgumentNullExceptions still reach the caller exactly as before.

In RefreshDbPrograms the catch sits inside the using block, and the abort check after it is unchanged. Collapsing the ladder into one catch keeps that layout. The state is set in the catch, and then the channel is aborted if it is not Closed. The disposal-pattern comment above the using stays accurate.

In the new overload I set the out parameter to OperationSucceeded before the try, which satisfies definite assignment on every path. The success path returns the fetched release. The catch takes Exception, sets the state from the helper, and returns null. The old bare catch also swallowed non-CLS throwables. On any modern runtime those arrive wrapped as RuntimeWrappedException, which derives from Exception, so catching Exception loses nothing in practice. The one-argument overload still returns null in every case where it did before.

The first example is a service that does not answer in time. FetchLastAppRelease throws TimeoutException after its finally aborts the channel. Under the present lines, GetLastAppRelease returns null and nothing more. Under the new lines, the one-argument call still returns null. The two-argument call returns null with the state set to TimeoutOccurred. A wrong endpoint address behaves the same way, with ServiceNotFound as the state.

The second example is a fault returned by the service, or any exception outside the four named types. Today it gives null. With the new overload it gives null plus UnknownException, which is what ProcessMatches would report for the same fault. Failures while establishing the secure channel probably surface as some CommunicationException subtype that is not among the four. That would also come out as UnknownException, which is no change in meaning from the other operations.

One edge case is worth naming. The service could answer successfully but with no release, and GetLastAppRelease2 would return null. The new overload then returns null with OperationSucceeded. This is the distinction callers lack today: "nothing to offer" versus "could not ask". The documentation says that a null release with a succeeding state means the service had none, so callers do not treat it as an error.

Nothing outside this class needs to change. WcfOperationState already has every value used here, since the helper only returns members the ladders already returned. No wire contract is touched: the same ServiceClient call is made with the same headers. UpdateClientIdentifier still swallows failures into null. It has the same shape of gap, but it also aborts inside its own catch, and giving it a state belongs in a separate piece of work, so I am leaving it alone here.

For tests, I would pin down the helper directly with one exception of each named type plus a plain InvalidOperationException. Each should give its state, and the last should give UnknownException. A derived CommunicationException that is not one of the four should also fall through to UnknownException. For the overload, a test with an unreachable endpoint should get null and ServiceNotFound, and the one-argument overload under the same setup should still return null without throwing. ProcessMatches with an empty list should still return OperationSucceeded without touching the network, because the guard on searchResults.Length is untouched.

@@ -107,6 +107,39 @@
 		}
 
 		/// <summary>
+		/// Maps an exception thrown by a service call to the state reported to callers.
+		/// </summary>
+		/// <param name="exception">The exception that ended the call.</param>
+		/// <returns>The matching state; UnknownException for any type not listed.</returns>
+		private static WcfOperationState GetOperationState(Exception exception)
+		{
+			// Every public operation uses this mapping, so the same failure reports the same
+			// state whichever call hit it. The specific types are siblings, so their order does
+			// not matter, but the UnknownException fallback must stay last.
+			if (exception is TimeoutException)
+			{
+				return WcfOperationState.TimeoutOccurred;
+			}
+
+			if (exception is EndpointNotFoundException)
+			{
+				return WcfOperationState.ServiceNotFound;
+			}
+
+			if (exception is ServerTooBusyException)
+			{
+				return WcfOperationState.ServerTooBusy;
+			}
+
+			if (exception is ServiceActivationException)
+			{
+				return WcfOperationState.ServerInternalError;
+			}
+
+			return WcfOperationState.UnknownException;
+		}
+
+		/// <summary>
 		/// Writes matches to database and returns download links and configurations currently available.
 		/// Stores the results in the client itself.
 		/// </summary>
@@ -136,28 +169,11 @@
 					// Send the matches to the server together with user info.
 					this.matchResults = Soft32WCFClient.GetWCFSearchAndMatchResults(userInfo, searchResults);
 				}
-				catch (TimeoutException)
-				{
-					wcfState = WcfOperationState.TimeoutOccurred;
-				}
-				catch (EndpointNotFoundException)
-				{
-					wcfState = WcfOperationState.ServiceNotFound;
-				}
-				catch (ServerTooBusyException)
-				{
-					wcfState = WcfOperationState.ServerTooBusy;
-				}
-				catch (ServiceActivationException)
-				{
-					wcfState = WcfOperationState.ServerInternalError;
-				}
-				catch (Exception)
-				{
-					// The specific WCF exception types are caught first because catch clauses are
-					// tried in order; this general clause must stay last or it would take them
-					// all.
-					wcfState = WcfOperationState.UnknownException;
+				catch (Exception ex)
+				{
+					// The exception type decides the state, with the same mapping as the other
+					// service calls.
+					wcfState = Soft32WCFClient.GetOperationState(ex);
 				}
 			}
 
@@ -171,14 +187,30 @@
 		/// <returns>Last release; null on error.</returns>
 		public WCFAppRelease GetLastAppRelease(UserInformation userInfo)
 		{
-			// A bare catch turns every failure, including certificate rejection and service
-			// faults, into null, so callers cannot tell why no release was returned.
+			// Callers that do not need the reason for a null result keep this form; every
+			// failure still becomes null.
+			WcfOperationState wcfState;
+			return this.GetLastAppRelease(userInfo, out wcfState);
+		}
+
+		/// <summary>
+		/// Gets the newest application release and reports how the request ended.
+		/// </summary>
+		/// <param name="userInfo">User information.</param>
+		/// <param name="wcfState">State of operation; mapped the same way as for the other service calls.</param>
+		/// <returns>Last release; null on error, or if the service has no release.</returns>
+		public WCFAppRelease GetLastAppRelease(UserInformation userInfo, out WcfOperationState wcfState)
+		{
+			// A null release together with OperationSucceeded means the service answered but had
+			// no release to offer; any other state means the request itself failed.
+			wcfState = WcfOperationState.OperationSucceeded;
 			try
 			{
 				return Soft32WCFClient.FetchLastAppRelease(userInfo);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				wcfState = Soft32WCFClient.GetOperationState(ex);
 				return null;
 			}
 		}
@@ -223,29 +255,13 @@
 			// Send it to the server.
 			try
 			{
-				// SendException rethrows after aborting its channel, so the state mapping below
+				// SendException rethrows after aborting its channel, so the shared state mapping
 				// sees the original exception type.
 				Soft32WCFClient.SendException(userInfo, appException);
 			}
-			catch (TimeoutException)
-			{
-				wcfState = WcfOperationState.TimeoutOccurred;
-			}
-			catch (EndpointNotFoundException)
-			{
-				wcfState = WcfOperationState.ServiceNotFound;
-			}
-			catch (ServerTooBusyException)
-			{
-				wcfState = WcfOperationState.ServerTooBusy;
-			}
-			catch (ServiceActivationException)
-			{
-				wcfState = WcfOperationState.ServerInternalError;
-			}
-			catch (Exception)
-			{
-				wcfState = WcfOperationState.UnknownException;
+			catch (Exception ex)
+			{
+				wcfState = Soft32WCFClient.GetOperationState(ex);
 			}
 			return wcfState;
 		}
@@ -281,25 +297,9 @@
 						client.Close();
 					}
 				}
-				catch (TimeoutException)
-				{
-					wcfState = WcfOperationState.TimeoutOccurred;
-				}
-				catch (EndpointNotFoundException)
-				{
-					wcfState = WcfOperationState.ServiceNotFound;
-				}
-				catch (ServerTooBusyException)
-				{
-					wcfState = WcfOperationState.ServerTooBusy;
-				}
-				catch (ServiceActivationException)
-				{
-					wcfState = WcfOperationState.ServerInternalError;
-				}
-				catch (Exception)
-				{
-					wcfState = WcfOperationState.UnknownException;
+				catch (Exception ex)
+				{
+					wcfState = Soft32WCFClient.GetOperationState(ex);
 				}
 
 				// If the client wasn't closed, abort
